Address validation lets through records nobody can use. A new address can be saved with its placeholder text untouched or with only spaces in Details, and nothing checks the two copy emails or the telephone and fax numbers.

Saving should be refused, with a clear message for each problem, when:
- Details is blank or still the placeholder
- any email is malformed
- a copy email is given without a main one, or repeats another
- a phone or fax entry contains no digit

Stray spaces around these fields should neither matter nor be stored. Optional fields may stay blank, and the existing messages keep their wording.

Validate applies two rules today. Details must not equal the empty string, and Email, when it is not empty, must satisfy Helper.IsEmail. Save writes many more fields than that, among them CC1Email, CC2Email, Telephone and Fax, and none of those four is looked at before it reaches the parameters. The gap is therefore between what is checked and what is written.

The Details rule is also weaker than it seems. The constructor's comment says it openly: New inserts a row whose Details hold the placeholder text, so a fresh address passes the rule until somebody clears that text. The required-field check fails only for a user who has deleted the placeholder and typed nothing, and it passes for one who has done nothing at all. That is the wrong way round.

Take a new address saved as it stands. Details is "New address...", which is not string.Empty, so the present check adds nothing, and with a blank Email Validate returns true. With the new rule the trimmed value equals TEXT_NEWADDRESS, a message asking for the actual address goes into the list, and Validate returns false. A Details value of three spaces behaves the same way today: it is not the empty string, so it passes. After trimming it is empty and gets the existing "Address: Field cannot be blank." text.

I considered leaving Details empty in New so that the existing rule would catch the case. That changes what is inserted into the database, and the insert or a list display may well rely on the text being there. Refusing the placeholder at validation leaves the stored procedure call alone and puts the decision where the other rules are. The comparison is exact after trimming, so an address that merely begins with those words is still accepted.

For the emails I want one check used for Email, CC1Email and CC2Email, with the label filled into the message. The format text with "Email" as the label gives "The Email address must be a valid email address.", exactly what users get now. Copying the nested block twice more would work, but three copies of one rule tend to drift apart, and the current block already reads the same field twice.

The copy fields need two rules of their own, because they only make sense relative to Email. A copy address with no main address leaves a record with nobody to write to directly, so Email becomes required once either copy field is filled. A copy that repeats another address adds no recipient and is most likely a paste into the wrong box. I compare without regard to case, since people type addresses in mixed case. CC1Email is compared with Email, and CC2Email with both, so the message always names the later field.

As an example, suppose Email is "a@example.com", CC1Email is "A@Example.com" and CC2Email is "nobody". Today only Email is examined, and the other two are saved as they are. Under the new rules CC2Email should draw the malformed-address message, and CC1Email the one about repeating an address, so the save stops with both problems on show. Two copy fields holding the same malformed text give a format message for each and a repeat message for the second; that is a little wordy but every line of it is true.

Telephone and Fax call for restraint. A strict pattern would reject extensions, country prefixes, brackets and notes such as "ask for reception", and I have no ground for choosing one national format. Requiring at least one digit is the mildest rule that still catches an entry that cannot be dialled. "01234 567890 ext 12" passes, "n/a" does not, and blank remains fine. char.IsDigit also accepts digits from other scripts, which suits a lenient rule.

White space needs care, because trimming only inside the checks would open a new gap: Validate would approve one string and Save would write another. So both should read the checked fields through the same small helper. An Email of " a@example.com " is then tested and stored as "a@example.com", whereas today Helper.IsEmail receives it with the spaces, and if it accepts them they are stored as well. The helper also turns a null into the empty string, so Trim cannot fail on it, although the present comparisons suggest blank fields already come back as string.Empty.

I limit the trimming to the six fields that are checked. Reference, Town, County, Postcode and Country have no rule here, and changing how they are written would go beyond the need. The row held in memory is not altered either: only the parameters carry trimmed text, so a bound control keeps what the user typed until the address is loaded again. UpdateAudit runs on this object and not on the separate DataObject, so if it records field values it probably still sees the untrimmed ones; that should be checked, but it does no harm to the saved address.

Every rule has to run even after an earlier one fails, because the list is meant to collect all failures at once. I use the non-short-circuiting compound assignment on returnValue, which always evaluates its right-hand side. Rewriting it with the conditional operator would silently drop later messages. The order stays Details first and then Email, with the new checks following, so a list that contains only today's two messages reads as before.

For callers the signatures stay the same. AddressDetailForm calls Validate and Save with a message list and tests each for false, so the extra refusals arrive by the path it already has. It also removes a newly created address through Remove, which none of this touches, so abandoning a fresh address does not require the placeholder to be replaced first. What does change is that an existing row with a bad copy email, or with the placeholder still in it, can no longer be saved again until it is corrected. That is the purpose, and it happens at the moment somebody is editing the row anyway.

Some comments become false and have to move with the code. The constructor summary claims that a fresh address passes the Details rule, the Validate summary describes only Details and Email, and the header describes Save without mentioning that anything is trimmed. Save and New have no summary of their own, and a short one on each is worthwhile, because the link between the inserted placeholder and its later refusal is easy to miss from either end.

Tests should pin the placeholder, with and without surrounding spaces, and Details made only of spaces. They should cover a malformed value in each copy field, a copy with no main address, and repeats differing only in case, including CC2Email against CC1Email. For phones, a number with an extension, a blank and a value with no digit are enough. One case should break several rules together and expect every message, another should leave all optional fields blank and expect success, and a save with padded values should show them stored without the padding.

@@ -1,9 +1,11 @@
 /*
  * Edits one address row, keeping its ID and a list of address type codes. Construction either
  * adopts an existing ID or inserts a placeholder row through New, then Open builds the address
- * type list and loads the row by ID. Save validates first, then calls UpdateAudit and writes the
- * fields through Address_UpdateByID. Remove deletes directly by ID. Dispose releases the address
- * type list before passing on to the base class cleanup.
+ * type list and loads the row by ID. Validate checks Details, the three email fields and the two
+ * phone fields, ignoring surrounding white space. Save validates first, then calls UpdateAudit and
+ * writes the fields through Address_UpdateByID, with the checked ones trimmed. Remove deletes
+ * directly by ID. Dispose releases the address type list before passing on to the base class
+ * cleanup.
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
     {
         #region Constants
         private const string TEXT_NEWADDRESS = "New address...";
+        private const string ERROR_BLANKDETAILS = "Address: Field cannot be blank.";
+        private const string ERROR_PLACEHOLDERDETAILS = "Address: Please replace \"" + TEXT_NEWADDRESS + "\" with the actual address.";
+        private const string ERROR_COPYWITHOUTEMAIL = "An Email address is required when a CC1 Email or CC2 Email address is entered.";
+        // In the messages below {0} is the name of the field as told to the user.
+        private const string ERROR_INVALIDEMAIL = "The {0} address must be a valid email address.";
+        private const string ERROR_REPEATEDEMAIL = "The {0} address repeats an email address already entered.";
+        private const string ERROR_NODIGITS = "The {0} number must contain at least one digit.";
         public const string QUERY_REMOVEADDRESS = "Would you like to remove this address?";
         public const string ERROR_CANTDELETEADDRESS = "This item cannot be removed because it is associated with entries in your database.";
         #endregion
@@ -41,9 +50,9 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// An ID of -1 means create: New inserts a row whose Details hold the placeholder text, so
-        /// a fresh address passes the Details rule in Validate until that text is cleared. If New
-        /// fails and returns -1, Open throws.
+        /// An ID of -1 means create: New inserts a row whose Details hold the placeholder text.
+        /// Validate refuses that text, so a fresh address cannot be saved until it is replaced. If
+        /// New fails and returns -1, Open throws.
         /// </summary>
         public Address(int ID)
         {
@@ -109,6 +118,105 @@
 
         #region Class Specific Methods
 
+        #region Field Checks
+
+        /// <summary>
+        /// Reads a field without its surrounding white space. Validate and Save both read the
+        /// checked fields through here, so the text that is checked is the text that is written.
+        /// </summary>
+        private string GetTrimmedField(string fieldName)
+        {
+            string value = GetFieldAsString(fieldName);
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private bool ValidateDetails(ref StringList errorList)
+        {
+            string details = GetTrimmedField("Details");
+            if (details == string.Empty)
+            {
+                errorList.Add(ERROR_BLANKDETAILS);
+                return false;
+            }
+
+            if (details == TEXT_NEWADDRESS)
+            {
+                errorList.Add(ERROR_PLACEHOLDERDETAILS);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidateEmail(string fieldName, string label, ref StringList errorList)
+        {
+            string email = GetTrimmedField(fieldName);
+            if (email == string.Empty || Helper.IsEmail(email))
+                return true;
+
+            errorList.Add(string.Format(ERROR_INVALIDEMAIL, label));
+            return false;
+        }
+
+        /// <summary>
+        /// The copy addresses need a main address beside them, and none of the three may repeat
+        /// another. A repeat is reported against the later field.
+        /// </summary>
+        private bool ValidateCopyEmails(ref StringList errorList)
+        {
+            string email = GetTrimmedField("Email");
+            string cc1Email = GetTrimmedField("CC1Email");
+            string cc2Email = GetTrimmedField("CC2Email");
+            bool returnValue = true;
+
+            if (email == string.Empty && (cc1Email != string.Empty || cc2Email != string.Empty))
+            {
+                errorList.Add(ERROR_COPYWITHOUTEMAIL);
+                returnValue = false;
+            }
+
+            if (IsSameEmail(cc1Email, email))
+            {
+                errorList.Add(string.Format(ERROR_REPEATEDEMAIL, "CC1 Email"));
+                returnValue = false;
+            }
+
+            if (IsSameEmail(cc2Email, email) || IsSameEmail(cc2Email, cc1Email))
+            {
+                errorList.Add(string.Format(ERROR_REPEATEDEMAIL, "CC2 Email"));
+                returnValue = false;
+            }
+
+            return returnValue;
+        }
+
+        // Two blank fields do not count as the same email.
+        private static bool IsSameEmail(string first, string second)
+        {
+            return first != string.Empty && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extensions, prefixes and notes are all allowed; only an entry without any digit fails.
+        /// </summary>
+        private bool ValidatePhone(string fieldName, string label, ref StringList errorList)
+        {
+            string number = GetTrimmedField(fieldName);
+            if (number == string.Empty)
+                return true;
+
+            foreach (char character in number)
+            {
+                if (char.IsDigit(character))
+                    return true;
+            }
+
+            errorList.Add(string.Format(ERROR_NODIGITS, label));
+            return false;
+        }
+
+        #endregion
+
         #region Open, Validate, Save, New, Remove and Clone
 
         public override bool Open()
@@ -127,36 +235,32 @@
         }
 
         /// <summary>
-        /// Details is required. Email goes through Helper.IsEmail only when it is not empty, so a
-        /// blank email is accepted. All failures are collected into the cleared list, and the
-        /// outcome is kept in isValidated.
+        /// Details is required and must not be the placeholder text. The email and phone fields may
+        /// be blank, except that Email is needed once a copy address is entered. All failures are
+        /// collected into the cleared list, and the outcome is kept in isValidated.
         /// </summary>
         public override bool Validate(ref StringList errorList)
         {
             errorList.Clear();
             bool returnValue = true;
 
-            if (GetFieldAsString("Details") == string.Empty)
-            {
-                errorList.Add("Address: Field cannot be blank.");
-                returnValue = false;
-            }
-
-            // if the contact detail parked in the email field isnt blank continue to check its an valid email 
-            string sEmailAddress = GetFieldAsString("Email");
-            if (sEmailAddress != string.Empty)
-            {
-                if (!Helper.IsEmail(GetFieldAsString("Email")))
-                {
-                    errorList.Add("The Email address must be a valid email address.");
-                    returnValue = false;
-                }
-            }
+            // &= always evaluates its right-hand side, so every check runs and reports.
+            returnValue &= ValidateDetails(ref errorList);
+            returnValue &= ValidateEmail("Email", "Email", ref errorList);
+            returnValue &= ValidateEmail("CC1Email", "CC1 Email", ref errorList);
+            returnValue &= ValidateEmail("CC2Email", "CC2 Email", ref errorList);
+            returnValue &= ValidateCopyEmails(ref errorList);
+            returnValue &= ValidatePhone("Telephone", "Telephone", ref errorList);
+            returnValue &= ValidatePhone("Fax", "Fax", ref errorList);
 
             isValidated = returnValue;
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes nothing unless Validate passes. The fields that Validate checks are written
+        /// trimmed, the others as they stand.
+        /// </summary>
         public override bool Save(ref StringList errorList)
         {
             if (Validate(ref errorList) == false)
@@ -168,17 +272,17 @@
                 dataObjectData.AddParameter("@ID", IDOfAddress);
                 dataObjectData.AddParameter("@TypeID", GetFieldAsInt("TypeID"));
                 dataObjectData.AddParameter("@Reference", GetFieldAsString("Reference"));
-                dataObjectData.AddParameter("@Details", GetFieldAsString("Details"));
+                dataObjectData.AddParameter("@Details", GetTrimmedField("Details"));
                 dataObjectData.AddParameter("@Town", GetFieldAsString("Town"));
                 dataObjectData.AddParameter("@County", GetFieldAsString("County"));
                 dataObjectData.AddParameter("@Postcode", GetFieldAsString("Postcode"));
                 dataObjectData.AddParameter("@Country", GetFieldAsString("Country"));
 
-                dataObjectData.AddParameter("@Email", GetFieldAsString("Email"));
-                dataObjectData.AddParameter("@CC1Email", GetFieldAsString("CC1Email"));
-                dataObjectData.AddParameter("@CC2Email", GetFieldAsString("CC2Email"));
-                dataObjectData.AddParameter("@Telephone", GetFieldAsString("Telephone"));
-                dataObjectData.AddParameter("@Fax", GetFieldAsString("Fax"));
+                dataObjectData.AddParameter("@Email", GetTrimmedField("Email"));
+                dataObjectData.AddParameter("@CC1Email", GetTrimmedField("CC1Email"));
+                dataObjectData.AddParameter("@CC2Email", GetTrimmedField("CC2Email"));
+                dataObjectData.AddParameter("@Telephone", GetTrimmedField("Telephone"));
+                dataObjectData.AddParameter("@Fax", GetTrimmedField("Fax"));
                 // UpdateAudit runs on this object after every parameter is bound on the separate
                 // DataObject and just before the update executes.
                 UpdateAudit();
@@ -191,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a row holding only the placeholder text, which Validate later refuses, and
+        /// returns its ID, or -1 if the insert fails.
+        /// </summary>
         public override int New()
         {
             DataObject dataObjectData = new DataObject();
